Once a peer has been announced as connected, later name changes are recorded silently. That matters most for peers that join before their name arrives: the log says "Peer 42 connected." and later "Player "Bob" (peer 42) disconnected.", but nothing says when peer 42 became Bob. Anyone reading the log cannot tie the two lines together or follow a rename during a session.

Known peers whose cleaned name changes should get one log line saying so. A raw change that cleans to the same name, or to nothing, should stay quiet. Existing connect and disconnect lines must keep their exact wording.

Today `Observe` handles a known peer in the joined list like this. It skips the peer if the raw `m_playerName` equals the stored `Ready`. Otherwise it cleans the name, falls back to `old.Name` when the cleaned result is empty, keeps the first-seen id and overwrites the entry. It only calls `Write` when `known` is false. So every later change to the stored name produces no log line at all. The header comment says this is deliberate, but it leaves a gap.

The gap shows most clearly with a peer that is listed before its name is set. Take a peer with uid 42 and an empty `m_playerName`. `CleanName` returns "", `Write` takes its empty-name branch, and the log says "Peer 42 connected." On a later call the raw name is "Bob". `Ready` differs, so the entry becomes (42, "Bob", "Bob"), and nothing is written. When the peer leaves, the log says "Player "Bob" (peer 42) disconnected.". The name only ever appears in the departure line. After the change, that middle call writes "Peer 42 identified as "Bob".". If the raw name later becomes "Rob", the log gets "Player "Bob" (peer 42) renamed to "Rob".".

I compare the cleaned name against the stored `old.Name`, not the raw name against `Ready`. `Ready` stays what it is, a cheap early exit. Suppose the raw name goes from "Bob" to "Bob " or "Bob\u0001". `Ready` no longer matches, so the peer is not skipped, but `CleanName` still yields "Bob". A raw comparison would report a rename that no reader could see, which is noise. The comparison is ordinal, because a case-only change is a real visible change. A raw name that cleans to empty already falls back to `old.Name`, so it compares equal and stays silent. No peer is ever announced as renamed to nothing.

The rename line has two shapes. When the stored name is empty, the peer was only ever shown as "Peer 42", so the line says the peer is identified as the new name. When a name was stored, the line names the peer by its old identity and gives the new name. Both use the same quoting as the connect lines: quotes escaped with a backslash, the id always the first-seen one from the tuple.

To share that formatting without copying it, I split `Write` into small helpers. `Identity` builds the "Peer N" / "Player "x" (peer N)" prefix. `Quote` does the escaping. `Announce` makes the single `DiagnosticLog.Write` call with the same source, event and level as before. `Write` keeps its signature and builds exactly the same string, identity plus space plus action plus period. So connect and disconnect lines do not change by a character.

I considered logging the rename inside `Write` by passing an action like "renamed to …". That would place the new name after the old identity without the quoting helper, and it would force the "identified as" case through the empty-name branch, giving "Peer 42 renamed to "Bob"". That reads oddly for a name that was never set. A separate `WriteRename` keeps both messages clear.

Nothing outside this class changes. `PlayerPresence` still calls `Observe` with the connected peers and its joined list, and calls `Clear` on world changes. The tuple layout of `_sessions` stays as it is. Departures are still processed before joins, so a peer missing from the connected list is dropped and, if it is also in the joined list, announced as connected again, not renamed. The header comment and the `_sessions` doc comment need updating, because the first says renames are silent and the second should say what `Name` is now compared for.

A test should pin these cases. An unnamed peer, then a name, gives one "identified as" line. A named peer with a new cleaned name gives one "renamed to" line that carries the original id even if `m_uid` differs. A whitespace- or control-character-only raw change writes nothing. A name that cleans to empty writes nothing and keeps the old name for the eventual disconnect line. A quote in either name appears escaped. The connect and disconnect lines should match their current text exactly.

@@ -1,8 +1,9 @@
 /*
  * Writes one log line when an unseen peer appears in the joined list, and one when a recorded peer
- * is missing from the connected list. Entries are keyed by peer reference. A known peer whose raw
- * name changes gets its stored name updated without a new log line, and its id stays the one
- * captured at first sight.
+ * is missing from the connected list. Entries are keyed by peer reference. A known peer whose
+ * cleaned name changes gets one further log line and its stored name updated; a raw name change
+ * that cleans to the same or to an empty name stays silent. The id stays the one captured at
+ * first sight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private readonly ManualLogSource _logger;
     /// <summary>
     /// Ready holds the raw name last seen, so a peer whose name is unchanged is skipped cheaply.
+    /// Name holds the cleaned name last announced, which rename notices compare against.
     /// </summary>
     private readonly Dictionary<ZNetPeer, (long Id,string Name,string Ready)> _sessions=new();
     private readonly HashSet<ZNetPeer> _present=new();
@@ -46,6 +48,9 @@
             long id=known ? old.Id : peer.m_uid;
             _sessions[peer]=(id,name,peer.m_playerName);
             if(!known) Write(id,name,"connected");
+            // A known peer whose cleaned name differs from the stored one is announced, so a peer
+            // first seen without a name is tied to the name it reports later.
+            else if(!string.Equals(old.Name,name,StringComparison.Ordinal)) WriteRename(id,old.Name,name);
         }
     }
 
@@ -56,12 +61,30 @@
         return value.Length==0 ? "" : value;
     }
 
-    private void Write(long id,string name,string action)
+    private void Write(long id,string name,string action) =>
+        Announce(Identity(id,name)+" "+action+".");
+
+    private void WriteRename(long id,string oldName,string newName)
     {
-        // An empty name falls back to the peer id. Quotes inside names are escaped with a
-        // backslash.
-        string identity=name.Length==0 ? "Peer "+id : "Player \""+name.Replace("\"","\\\"")+"\" (peer "+id+")";
-        DiagnosticLog.Write(_logger,"PlayerPresence",DiagnosticEvent.Lifecycle,identity+" "+action+".",
+        // A peer first seen without a name is identified; a named peer is renamed.
+        string message=oldName.Length==0
+            ? "Peer "+id+" identified as "+Quote(newName)+"."
+            : Identity(id,oldName)+" renamed to "+Quote(newName)+".";
+        Announce(message);
+    }
+
+    private static string Identity(long id,string name)
+    {
+        // An empty name falls back to the peer id.
+        return name.Length==0 ? "Peer "+id : "Player "+Quote(name)+" (peer "+id+")";
+    }
+
+    // Quotes inside names are escaped with a backslash.
+    private static string Quote(string name) => "\""+name.Replace("\"","\\\"")+"\"";
+
+    private void Announce(string message)
+    {
+        DiagnosticLog.Write(_logger,"PlayerPresence",DiagnosticEvent.Lifecycle,message,
             level:LogLevel.Info);
     }
     public void Clear() { _sessions.Clear();_present.Clear();_departed.Clear(); }
